The login form has one job in two setups, lobby and standalone, but much of it is written twice. The mapping from login result codes to messages is copied between the two result handlers. The password keyboard prompt is copied between the tap handler and the user-ID "Next" step. The two input tap areas are built by the same repeated arithmetic. Any fix to a message, a keyboard limit or a tap area has to be made in two places, and the copies can drift apart. Restructure the form so each of these exists once, with the same behaviour as today.

Today the form sends a login with a callback chosen at click time. In the lobby setup `OnLoginClick` passes `OnResultLoginMessage`, and standalone it passes `OnResultLoginForStandalone`. The two handlers are nearly the same. Both hide the overlay on failure. Both copy `userid` and `password` into `alphaGame` and call `SaveAccount` on success. Both then run the same six-branch if/else ladder that turns `errorId`, `errorPw`, `errorNotPw`, `errorNotId`, `errorOutUser` and `errorBlockGame` into their `MultiStrContent` messages, with `msgErrorUnknown` as the fallback. The only real difference is the next request after a successful login: `GetConfigData(OnGetConfigDataResult)` in the lobby, `RecvDataRegistry(OnRecvDataRegistryResultForStandalone)` standalone.

The same kind of copying shows up around text input. `Update` opens the password keyboard with "Enter", the password label, a length of 12, masking on, and the `OnEnterPassword`/`OnCancelPassword` pair. `OnEnterUserID` opens exactly the same keyboard after the user presses "Next". If the 12-character limit or the mask flag ever changes, it has to change in both places. A mismatch would let a password typed one way be rejected the other way. Both tap tests in `Update` are also written out in full as four comparisons each. In `Show`, the rectangles they test against are built by two identical runs of "take the text position, drop half the height, set min, add height and width, set max".

I want one login result handler. It hides the overlay and shows a mapped message on failure, saves the credentials on success, and then branches on `procMultiLobby` to pick the follow-up step. The message mapping goes into a small function that returns the string, so the handler stays short and any later caller, such as a retry path, can use it. I considered keeping two handlers that both call a shared mapping function. That would still repeat the save-credentials block and keep two entry points to check. The setups really do differ only in the step after success, so one handler with one branch matches the code's structure best.

One subtle point is that the branch now reads `procMultiLobby` when the result arrives, not when the button is pressed. `procMultiLobby` is a public field, and the lobby and `Show` treat it as fixed for the life of the form. The lobby scene wires it, and standalone scenes leave it null. So the two moments should give the same answer, although I still have to check that nothing clears or sets it while a request is in flight. `OnRecvDataRegistryResult` has a comment saying it is reached only through `OnResultLoginMessage`. That handler goes away, so the comment has to name the lobby branch of the new handler instead, and the reason it is safe to call `procMultiLobby.ShowSelectTeam()` stays correct.

For the keyboard I pull the two prompts into `ShowUserIDKeyboard` and `ShowPasswordKeyboard`. Each sets `textEnter`, calls `uiKeyboard.Show` with the same arguments as today, and calls `FocusInputMode`. `Update` and `OnEnterUserID` then call these. The explanatory comments about "Next" and "Enter" move onto the helpers, where they still describe the code that sets those captions. The argument order and values stay the same: the email label, `userid`, `textUserID`, 60, false for the ID, and the password label, `password`, `textPassword`, 12, true for the password.

For the tap areas, the height and width stop being locals inside `Show` and become constants on the class. `MakeInputBounds` builds a `Bounds` from a `TextMesh`. The minimum is the text position with `y` lowered by half of `inputHeight`. The maximum is that minimum moved up by `inputHeight` and right by `inputWidth`. I set both corners with `SetMinMax` instead of assigning `min` and then `max`. The old two assignments end with the same corners, because the second assignment keeps the first minimum, but one call states the intent more plainly. The fields are still reassigned on every `Show`, so moving the window between shows works as before.

The tap test becomes `IsInsideInput(bound, cpos)`, which compares only `x` and `y`. I do not use `Bounds.Contains`, although it looks like the obvious choice. `cpos` is a `Vector2`, and widening it gives `z` zero. The bounds carry the text's `z`, so `Contains` could fail for any text that is not at depth zero. The explicit four comparisons keep the inclusive edges of today's test, which uses `>=` and `<=` on both axes.

Here is a worked example for the tap area. Suppose `textUserID` sits at world position (100, 50, 5). Today `Show` makes `boundUserID.min` equal to (100, 35, 5) and `boundUserID.max` equal to (440, 65, 5). `MakeInputBounds` gives the same two corners. A tap that lands at (300, 60) in world space passes all four comparisons in both versions and opens the ID keyboard with the "Next" caption. A tap at (300, 66) fails the upper `y` test in both. A tap exactly at (440, 65) is inside in both, because the edges are inclusive.

Here is a worked example for the login result. In the lobby, if the server returns `errorPw`, the current code hides the overlay, leaves the credentials alone, and sets `labelMessage` to `msgLoginErrorPw`. The new handler hides the overlay, asks the mapping function for the message, gets `msgLoginErrorPw`, and shows it. The credentials are again untouched. If the server returns plain `error`, which has no case of its own, both versions show `msgErrorUnknown`. On `success` in the standalone setup, both versions store the typed ID and password, call `SaveAccount`, and request the registry with `OnRecvDataRegistryResultForStandalone`. That handler still hides the overlay and refreshes whichever shop panel is open.

The overlay behaviour has to stay the same in the lobby chain. Today a successful login leaves the overlay up, and every later step hides it on its own failure. The new handler returns early on failure after hiding the overlay and falls through to the follow-up request only on success, so the overlay stays up in exactly the same cases. I keep the comment about the chain, config, registry, battle list, ranking reward, next to the branch that starts it, and I add that standalone only loads the registry.

Nothing outside the form should notice any of this. Callers call `Show`, read and write `uiLoading`, `alphaGame`, `uiFindPass` and `uiKeyboard`, and set `procLobby`. Those public members keep their names and types. The methods that go away, `OnResultLoginMessage` and `OnResultLoginForStandalone`, are private callbacks passed only from `OnLoginClick`. The public keyboard callbacks `OnEnterUserID`, `OnCancelUserID`, `OnEnterPassword` and `OnCancelPassword` keep their signatures. The `// for Standalone` marker comment moves down so it still sits directly above the standalone-only registry handler.

Some edge cases need to keep working as they do now. `OnEnterPassword` still calls `OnLoginClick`, so pressing Enter on the keyboard still runs the empty-field checks and sends the single unified request. The password mask line in `Show` is untouched, and so is its 20-character limit. The keyboard's 12-character limit now lives in one helper, which is where anyone raising it would look.

A test should check the result mapping one code at a time. Each of the six login error codes should give its own message, and an unmapped code should give `msgErrorUnknown`. It should also check that a successful login calls `GetConfigData` when `procMultiLobby` is set and `RecvDataRegistry` when it is null, with `SaveAccount` called before either. For input, a test can place two `TextMesh` objects at known positions, call `Show`, and check that taps just inside and just outside each rectangle do or do not open the right keyboard with the right caption and length.

@@ -34,6 +34,10 @@
 		
 	string	userid     = string.Empty;
 	string	password   = string.Empty;
+
+	// Size of the tappable area that starts at each input text and extends to its right.
+	const	float	inputHeight = 30.0f;
+	const	float	inputWidth  = 340.0f;
 
 	public void Show() {
 		ShowModalWindow();
@@ -87,22 +91,8 @@
 		// Same one-asterisk-per-character mask; the password must be 20 characters or fewer.
 		textPassword.text  = "********************".Substring(0, password.Length);
 
-		float	inputHeight = 30.0f;
-		float	inputWidth  = 340.0f;
-		
-		Vector3	pos = textUserID.transform.position;
-		pos.y -= (inputHeight * 0.5f);
-		boundUserID.min = pos;
-		pos.y += inputHeight;
-		pos.x += inputWidth;
-		boundUserID.max = pos;
-		
-		pos = textPassword.transform.position;
-		pos.y -= (inputHeight * 0.5f);
-		boundPassword.min = pos;
-		pos.y += inputHeight;
-		pos.x += inputWidth;
-		boundPassword.max = pos;
+		boundUserID   = MakeInputBounds(textUserID);
+		boundPassword = MakeInputBounds(textPassword);
 		
 		labelMessage.text = string.Empty;
 		// Only the standalone setup checks the client version. OnResultVersion sends the user to
@@ -140,49 +130,28 @@
 		}
 		
 		uiLoading.Show();
-		// The callback differs by setup. The lobby chain expects procMultiLobby to be non-null.
+		alphaGame.Login(userid, password, OnResultLogin);
+	}
+	
+	void	OnResultLogin(AlphaGame.ResultCode result) {
+		if (result != AlphaGame.ResultCode.success) {
+			uiLoading.Hide();
+			labelMessage.text = LoginErrorMessage(result);
+			return;
+		}
+
+		alphaGame.userId   = userid;
+		alphaGame.password = password;
+		// Credentials are saved only after the server accepts them, in both setups.
+		alphaGame.SaveAccount();
+
+		// The setups differ only in what follows a successful login. In the lobby the loading
+		// overlay stays up while the chain continues: config, registry, battle list, ranking
+		// reward. Each step hides it on failure. Standalone only loads the registry.
 		if (procMultiLobby != null)
-			alphaGame.Login(userid, password, OnResultLoginMessage);
+			alphaGame.GetConfigData(OnGetConfigDataResult);
 		else
-			alphaGame.Login(userid, password, OnResultLoginForStandalone);
-	}
-	
-	void	OnResultLoginMessage(AlphaGame.ResultCode result) {
-		// On success the loading overlay stays up while the chain continues: config, registry,
-		// battle list, ranking reward. Each step hides it on failure.
-		if (result != AlphaGame.ResultCode.success)
-			uiLoading.Hide();
-
-		if (result == AlphaGame.ResultCode.success) {
-			alphaGame.userId   = userid;
-			alphaGame.password = password;
-			// Credentials are saved only after the server accepts them.
-			alphaGame.SaveAccount();
-			alphaGame.GetConfigData(OnGetConfigDataResult);
-			return;
-		}
-
-		if (result == AlphaGame.ResultCode.errorId) {
-			labelMessage.text = MultiStrContent.msgLoginErrorId;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorPw) {
-			labelMessage.text = MultiStrContent.msgLoginErrorPw;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorNotPw) {
-			labelMessage.text = MultiStrContent.msgLoginErrorNotPw;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorNotId) {
-			labelMessage.text = MultiStrContent.msgLoginErrorNotId;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorOutUser) {
-			labelMessage.text = MultiStrContent.msgLoginErrorOutUser;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorBlockGame) {
-			labelMessage.text = MultiStrContent.msgLoginErrorBlockGame;
-			return;
-		}
-		
-		labelMessage.text = MultiStrContent.msgErrorUnknown;
+			alphaGame.RecvDataRegistry(OnRecvDataRegistryResultForStandalone);
 	}
 	
 	void	OnGetConfigDataResult(AlphaGame.ResultCode result) {
@@ -203,8 +172,8 @@
 			if (alphaGame.myInfo.team == 100) {
 				uiLoading.Hide();
 				Hide();
-				// Reached only through OnResultLoginMessage, which is used only when
-				// procMultiLobby is set.
+				// Reached only through the lobby branch of OnResultLogin, which is taken only
+				// when procMultiLobby is set.
 				procMultiLobby.ShowSelectTeam();
 			}
 			else
@@ -284,38 +253,13 @@
 			Vector3 pos = Input.mousePosition;
 			Vector2 cpos = AuiBase.uiCamera.ScreenToWorldPoint(pos);
 			
-			if ( (cpos.x >= this.boundUserID.min.x) && (cpos.x <= this.boundUserID.max.x) &&
-				 (cpos.y >= this.boundUserID.min.y) && (cpos.y <= this.boundUserID.max.y)) {
-				// "Next" because the password field follows; OnEnterUserID opens it.
-				uiKeyboard.textEnter = "Next";
-				uiKeyboard.Show(
-					labelEmail.text,
-					this.userid,
-					textUserID,
-					60,
-					false,
-					OnEnterUserID,
-					OnCancelUserID
-				);
-				FocusInputMode();
+			if (IsInsideInput(boundUserID, cpos)) {
+				ShowUserIDKeyboard();
 				return;
 			}
 			
-			if ( (cpos.x >= this.boundPassword.min.x) && (cpos.x <= this.boundPassword.max.x) &&
-				 (cpos.y >= this.boundPassword.min.y) && (cpos.y <= this.boundPassword.max.y)) {
-				// "Enter" because the password is the last field; OnEnterPassword submits the
-				// login.
-				uiKeyboard.textEnter = "Enter";
-				uiKeyboard.Show(
-					labelPassword.text,
-				 	this.password,
-					textPassword,
-					12,
-					true,
-					OnEnterPassword,
-					OnCancelPassword
-				);
-				FocusInputMode();
+			if (IsInsideInput(boundPassword, cpos)) {
+				ShowPasswordKeyboard();
 				return;
 			}
 		}
@@ -323,10 +267,59 @@
 	
 	public	void		OnEnterUserID(string data) {
 		this.userid = data;
+		ShowPasswordKeyboard();
+	}
+
+	public	void		OnCancelUserID(string data) {
+		this.userid = data;
+		FocusNormalMode();
+	}
+	
+	public	void		OnEnterPassword(string data) {
+		this.password = data;
+		FocusNormalMode();
+		// Enter on the password submits, running the same checks as the button.
+		OnLoginClick(this.buttonLogin);
+	}
+	
+	public	void		OnCancelPassword(string data) {
+		this.password = data;
+		FocusNormalMode();
+	}
+	
+	void	FocusInputMode() {
+		Vector3	pos = transform.position;
+		pos.y = 130.0f;
+		transform.position = pos;
+	}
+	void	FocusNormalMode() {
+		Vector3	pos = transform.position;
+		pos.y = 0.0f;
+		transform.position = pos;
+	}
+	
+	
+	// "Next" because the password field follows; OnEnterUserID opens it.
+	void	ShowUserIDKeyboard() {
+		uiKeyboard.textEnter = "Next";
+		uiKeyboard.Show(
+			labelEmail.text,
+			this.userid,
+			textUserID,
+			60,
+			false,
+			OnEnterUserID,
+			OnCancelUserID
+		);
+		FocusInputMode();
+	}
+	
+	// "Enter" because the password is the last field; OnEnterPassword submits the login.
+	void	ShowPasswordKeyboard() {
 		uiKeyboard.textEnter = "Enter";
 		uiKeyboard.Show(
 			labelPassword.text,
-		 	this.password,
+			this.password,
 			textPassword,
 			12,
 			true,
@@ -335,73 +328,47 @@
 		);
 		FocusInputMode();
 	}
-
-	public	void		OnCancelUserID(string data) {
-		this.userid = data;
-		FocusNormalMode();
-	}
-	
-	public	void		OnEnterPassword(string data) {
-		this.password = data;
-		FocusNormalMode();
-		// Enter on the password submits, running the same checks as the button.
-		OnLoginClick(this.buttonLogin);
-	}
-	
-	public	void		OnCancelPassword(string data) {
-		this.password = data;
-		FocusNormalMode();
-	}
-	
-	void	FocusInputMode() {
-		Vector3	pos = transform.position;
-		pos.y = 130.0f;
-		transform.position = pos;
-	}
-	void	FocusNormalMode() {
-		Vector3	pos = transform.position;
-		pos.y = 0.0f;
-		transform.position = pos;
-	}
-	
-	
-	// for Standalone 
-	void		OnResultLoginForStandalone(AlphaGame.ResultCode result) {
-		if (result != AlphaGame.ResultCode.success)
-			uiLoading.Hide();
-
-		if (result == AlphaGame.ResultCode.success) {
-			alphaGame.userId   = userid;
-			alphaGame.password = password;
-			alphaGame.SaveAccount();
-			// Standalone login skips the config, battle list and ranking reward steps and only
-			// loads the registry.
-			alphaGame.RecvDataRegistry(OnRecvDataRegistryResultForStandalone);
-			return;
-		}
-
-		if (result == AlphaGame.ResultCode.errorId) {
-			labelMessage.text = MultiStrContent.msgLoginErrorId;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorPw) {
-			labelMessage.text = MultiStrContent.msgLoginErrorPw;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorNotPw) {
-			labelMessage.text = MultiStrContent.msgLoginErrorNotPw;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorNotId) {
-			labelMessage.text = MultiStrContent.msgLoginErrorNotId;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorOutUser) {
-			labelMessage.text = MultiStrContent.msgLoginErrorOutUser;
-			return;
-		} else if (result == AlphaGame.ResultCode.errorBlockGame) {
-			labelMessage.text = MultiStrContent.msgLoginErrorBlockGame;
-			return;
-		}
-		
-		labelMessage.text = MultiStrContent.msgErrorUnknown;
-	}
+	
+	// The tappable area starts at the text's origin, is centred on it vertically and extends
+	// inputWidth to the right.
+	Bounds	MakeInputBounds(TextMesh text) {
+		Vector3	min = text.transform.position;
+		min.y -= (inputHeight * 0.5f);
+		Vector3	max = min;
+		max.y += inputHeight;
+		max.x += inputWidth;
+		Bounds	bound = new Bounds(Vector3.zero, Vector3.zero);
+		bound.SetMinMax(min, max);
+		return bound;
+	}
+	
+	// Tests only x and y, edges included. The touch point carries no depth, so Bounds.Contains
+	// could miss a text that is not at z zero.
+	bool	IsInsideInput(Bounds bound, Vector2 cpos) {
+		return (cpos.x >= bound.min.x) && (cpos.x <= bound.max.x) &&
+			   (cpos.y >= bound.min.y) && (cpos.y <= bound.max.y);
+	}
+	
+	// Maps a failed login result to the message shown under the form. Any code without its own
+	// message falls back to the unknown-error text.
+	string	LoginErrorMessage(AlphaGame.ResultCode result) {
+		if (result == AlphaGame.ResultCode.errorId)
+			return MultiStrContent.msgLoginErrorId;
+		else if (result == AlphaGame.ResultCode.errorPw)
+			return MultiStrContent.msgLoginErrorPw;
+		else if (result == AlphaGame.ResultCode.errorNotPw)
+			return MultiStrContent.msgLoginErrorNotPw;
+		else if (result == AlphaGame.ResultCode.errorNotId)
+			return MultiStrContent.msgLoginErrorNotId;
+		else if (result == AlphaGame.ResultCode.errorOutUser)
+			return MultiStrContent.msgLoginErrorOutUser;
+		else if (result == AlphaGame.ResultCode.errorBlockGame)
+			return MultiStrContent.msgLoginErrorBlockGame;
+		
+		return MultiStrContent.msgErrorUnknown;
+	}
+	
+	// for Standalone
 	
 	void	OnRecvDataRegistryResultForStandalone(AlphaGame.ResultCode result) {
 		uiLoading.Hide();
